Category buttons in a section's strip can only tell the selected category apart by corner radius, border, colours, text size and weight. There is no way to fade the categories that are not selected, which is a common way to show the active one. We want a per-state opacity, selected and not selected, that can be set through the same UI customization as the other looks. It should follow the selection the same way they do. Holders that never set it must look exactly as they do today, fully opaque in both states.

The holder keeps each look property as a selected and a not-selected pair. Every setter stores its value and pushes it to the button only when the holder's current state matches. The IsSelected setter copies the whole matching set onto the button when the state flips. That set is seven values: corner radius, border width, border colour, text colour, background colour, text size and text weight. Nothing in it touches how opaque the button is, so a theme that wants inactive categories dimmed has no property to set.

The customization hookup registers the holder under a key built from ItemType, for example Event_FeedTypeCategory. It then probably assigns the configured values to the holder's public _UI_ properties by name. If so, a new pair of public properties that follows the same naming is all the customization side needs. No change is needed in the registration call inside DelayBind.

I add _UI_Selected_Opacity and _UI_Not_Selected_Opacity as long values, like the existing numeric properties, expressed as a percentage. A whole-number percentage fits the other long settings such as corner radius and border width better than a float. It also means a theme author writes 60 rather than 0.6. Inside the holder, a small private static helper, ToAlpha, clamps the percentage to the range 0 to 100 and divides by 100f. The result is the float that the Android View.Alpha property expects. The clamp uses Math.Min and Math.Max, so the file needs a using System directive.

In the IsSelected setter, the button's look properties all go through its own _UI_ members. I could add an opacity member to UIButtonCustomizable, but that is another file and another class, and this task is about the category strip. Alpha is a plain View property that the button already has, so the holder sets FeedTypeCategoryButton.Alpha directly. That already has a precedent here: the text size setters write TextSize directly and the weight setters call SetTypeface rather than the button's _UI_ members.

The defaults matter most. A long backing field starts at zero, and an alpha of zero would make every category button invisible for any item type whose customization does not mention opacity. So both backing fields are initialised to 100. With no customization, IsSelected writes an Alpha of 1.0 in both branches, which is what the button has today. Existing themes therefore look the same.

The two new setters follow the rule the file documents above its first style property. Each stores the value and writes Alpha only when IsSelected matches the state it belongs to. The IsSelected setter gets one extra line in each branch that applies the matching opacity. Its doc comment says it copies all seven values, which would become false. I reword it to mention the opacity alongside the seven style values.

Take an Event holder whose customization sets the not-selected opacity to 60 and leaves the selected one alone. Today there is no such property, and the button stays at full alpha whatever its state. With the new lines, the holder starts not selected because isSelected is false. Setting _UI_Not_Selected_Opacity to 60 immediately sets Alpha to 0.6. When the view model's IsSelected binding pushes true, the selected branch writes ToAlpha(100), giving 1.0. When it goes back to false, the button returns to 0.6.

Out-of-range values are clamped rather than rejected, in keeping with the other setters, none of which validate. A value of 150 gives an Alpha of 1.0 and a value of -20 gives 0. The getter returns the stored number unchanged, so it reports 150 or -20. Only what reaches the button is bounded. I keep it that way so that reading back a property gives what was assigned, as for every other property here.

Nothing else about the holder changes. ItemType is still read when the deferred binding runs, so the adapter can keep setting it right after construction. The bindings for Text, Click and IsSelected stay as they are. The forced Regular weight for both states is still assigned before Apply. The new properties are additions, so any code that sets the existing ones compiles and behaves as before.

A test should pin down four cases. A fresh holder leaves the button at Alpha 1.0 after IsSelected is toggled both ways. A not-selected opacity of 60 shows up as 0.6 only while not selected. Setting the selected opacity while not selected does not change Alpha until IsSelected becomes true. Values of 150 and -20 end up as 1.0 and 0 on the button.

@@ -13,6 +13,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Platform;
+using System;
 using System.Collections.Generic;
 using ObneRia.Core.Models;
 using ObneRia.Core.ViewModels;
@@ -67,7 +68,7 @@
         /// </summary>
         private bool isSelected;
         /// <summary>
-        /// Copies all seven values of the new state onto the button. Values stored earlier for the
+        /// Copies all seven style values of the new state, plus its opacity, onto the button. Values stored earlier for the
         /// inactive state take effect only here, when the state flips.
         /// </summary>
         public bool IsSelected
@@ -85,6 +86,7 @@
                     FeedTypeCategoryButton._UI_Background_Color = _UI_Selected_Background_Color;
                     FeedTypeCategoryButton._UI_Text_Size = _UI_Selected_Text_Size;
                     FeedTypeCategoryButton._UI_Text_Weight = _UI_Selected_Text_Weight;
+                    FeedTypeCategoryButton.Alpha = ToAlpha(_UI_Selected_Opacity);
                 }
                 else
                 {
@@ -95,6 +97,7 @@
                     FeedTypeCategoryButton._UI_Background_Color = _UI_Not_Selected_Background_Color;
                     FeedTypeCategoryButton._UI_Text_Size = _UI_Not_Selected_Text_Size;
                     FeedTypeCategoryButton._UI_Text_Weight = _UI_Not_Selected_Text_Weight;
+                    FeedTypeCategoryButton.Alpha = ToAlpha(_UI_Not_Selected_Opacity);
                 }
             }
         }
@@ -308,5 +311,46 @@
                 }
             }
         }
+
+        private long _UI_not_Selected_Opacity = 100;
+        /// <summary>
+        /// Opacity in percent, from 0 (invisible) to 100 (fully opaque). Both states default to
+        /// 100 so holders without this customization look as before. Values outside that range
+        /// are clamped when applied to the button; the getter returns the value as stored.
+        /// </summary>
+        public long _UI_Not_Selected_Opacity
+        {
+            get => _UI_not_Selected_Opacity;
+            set
+            {
+                _UI_not_Selected_Opacity = value;
+                if (!IsSelected)
+                {
+                    FeedTypeCategoryButton.Alpha = ToAlpha(_UI_not_Selected_Opacity);
+                }
+            }
+        }
+
+        private long _UI_selected_Opacity = 100;
+        public long _UI_Selected_Opacity
+        {
+            get => _UI_selected_Opacity;
+            set
+            {
+                _UI_selected_Opacity = value;
+                if (IsSelected)
+                {
+                    FeedTypeCategoryButton.Alpha = ToAlpha(_UI_selected_Opacity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns an opacity percentage into the 0 to 1 alpha that Android expects.
+        /// </summary>
+        private static float ToAlpha(long opacity)
+        {
+            return Math.Max(0L, Math.Min(100L, opacity)) / 100f;
+        }
     }
 }
